Our JSON helpers only know one date layout, yyyy-MM-dd HH:mm:ss. When an object is written, anything below a second is dropped, and text carrying a plain date such as 2024-05-01 or a value with milliseconds cannot be read back into a DateTime. Callers should be able to choose the date pattern per call, both when reading and when writing. A pattern chosen by the caller must mean the same on every machine, whatever its regional settings. Calls that give no pattern, or an empty one, must behave exactly as they do today.

Both helpers build an IsoDateTimeConverter and fix its DateTimeFormat to yyyy-MM-dd HH:mm:ss. Nothing in either signature reaches that value: ToObject takes camelCase and indented, and ToJsonString takes type, camelCase and indented. A caller can therefore adjust property naming and layout, but is stuck with a single way of spelling a date. That is a gap in the job of these helpers, because date layout is the part of a JSON payload that varies most between services.

On the writing side the limit loses data quietly. Take a DateTime of 2024-05-01 08:30:15.250. Under the present lines ToJsonString produces the text 2024-05-01 08:30:15, and the 250 milliseconds are gone without any sign. If the caller can pass yyyy-MM-dd HH:mm:ss.fff, the same value comes out as 2024-05-01 08:30:15.250, and reading it with the same pattern gives back the same instant down to the millisecond.

On the reading side the limit is loud instead. When a DateTime member holds the string 2024-05-01, the converter parses it exactly against a pattern that also demands a time, so the parse fails with a format error. With yyyy-MM-dd supplied, the same string becomes midnight on that day. The millisecond text from the previous example fails today for the same reason, since the fixed pattern leaves no room for the fraction.

The shape I choose is one more optional string at the end of each signature, defaulting to null. It follows how camelCase and indented are already offered, and it keeps positional and named calls compiling as they are. The one thing an extra optional parameter can disturb is converting the method to a delegate type that matches the full parameter list. That is probably not done anywhere for helpers of this sort, but a quick search is still worthwhile.

I consider two other routes and reject them. Letting callers hand in a whole settings object would be more general, but it would undo the reason these helpers exist, which is to keep one recipe in one place. Changing the default pattern to include a fraction would fix the lost milliseconds for everyone, but it would also alter every payload written today and break the reading of text already produced in the shorter form. The default has to stay.

Culture is the subtle part. The converter uses the current culture when none is set, and in a .NET date pattern the slash and the colon are placeholders for that culture's separators, not literal characters. If I only passed the caller's text through, yyyy/MM/dd would give 2024/05/01 on one machine and 2024.05.01 on one set to German. Month names would shift in the same way. A caller who spells out a pattern is describing a wire format, so for that case I set the invariant culture on the converter, and it then applies to both parsing and formatting.

I deliberately do not extend that to the default path. The present converter leaves its culture unset, and under an unusual regional setting that can affect the colon or even the calendar. Making it invariant might be nicer, but it would change what existing calls produce, and that is a separate decision. So the branch without a pattern builds precisely the converter that is built now, and a comment says why the two branches differ.

Because there are now two branches to get right, I want them in one private method that both helpers call. Repeating the culture rule in each body would invite reading and writing to drift apart, and a round trip depends on them agreeing. The method returns the converter only. Its insertion at index 0 stays with the caller, so the order in which converters are consulted does not move, and the DataTable check is untouched.

An empty pattern needs a defined meaning. Left to the converter, an empty DateTimeFormat counts as no format and falls back to the library's own ISO layout with a T, which would surprise someone whose pattern came from a blank configuration value. Treating empty the same as null gives them the familiar default. A malformed pattern is not checked up front; it surfaces as the format error the platform raises when the converter uses it.

One limit deserves honesty. The library's text reader recognises ISO strings with a T between date and time by itself and hands them over as dates already, so the pattern governs only values that arrive as strings. That holds today and does not change. It does mean the existing remark about how dates are read should speak of date strings and mention the caller's pattern, and the description at the head of the file should present yyyy-MM-dd HH:mm:ss as the default, not as the only choice.

Tests should pin the default first: writing and reading without a pattern, and with an empty one, must match the current text exactly. Then a millisecond round trip through both helpers with the same pattern, and a date-only string read with yyyy-MM-dd. The most valuable case sets the current culture to German, writes with yyyy/MM/dd and expects 2024/05/01, then reads it back. That one fails if someone later drops the invariant culture from the converter.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json helpers that turn JSON text into a typed object and an object into JSON text,
  * building fresh settings on each call. Both follow one recipe: optional camel-case property
  * names, optional indentation, a DataTable converter when the target is DataTable, and a date
- * converter placed first with the pattern yyyy-MM-dd HH:mm:ss.
+ * converter placed first. Its pattern is yyyy-MM-dd HH:mm:ss unless the caller passes another,
+ * and a pattern passed by the caller is applied with the invariant culture.
  */
 using Galbenia;
 
@@ -11,6 +12,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 
 #nullable disable
 namespace GartaDor.SDK
@@ -27,8 +29,9 @@
         /// <param name="obj">Json对象</param>
         /// <param name="camelCase">启动属性小驼峰式命名</param>
         /// <param name="indented">是否启用格式化</param>
+        /// <param name="dateFormat">日期格式，为空时使用 yyyy-MM-dd HH:mm:ss</param>
         /// <returns>返回指定类型的实例对象</returns>
-        public static T ToObject<T>(this string obj, bool camelCase = false, bool indented = false)
+        public static T ToObject<T>(this string obj, bool camelCase = false, bool indented = false, string dateFormat = null)
         {
             Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
             if (camelCase)
@@ -40,10 +43,7 @@
                 // Formatting only shapes written output, so when reading it has no effect.
                 settings.Formatting = Newtonsoft.Json.Formatting.Indented;
             }
-            var timeConvert = new IsoDateTimeConverter
-            {
-                DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-            };
+            var timeConvert = CreateDateConverter(dateFormat);
 
             if (typeof(T) == typeof(DataTable))
             {
@@ -56,15 +56,43 @@
             settings.Converters.Insert(0, timeConvert);
 
             // Because the date converter sits at index 0, it is consulted before any other, so
-            // dates are read in the yyyy-MM-dd HH:mm:ss form, with a space and no zone.
+            // date strings are read in the caller's dateFormat or, when none is given, in the
+            // yyyy-MM-dd HH:mm:ss form, with a space and no zone.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(obj, settings);
         }
 
         /// <summary>
+        /// Builds the date converter shared by reading and writing, so that both sides treat a
+        /// given pattern alike.
+        /// </summary>
+        /// <param name="dateFormat">日期格式，为空时使用 yyyy-MM-dd HH:mm:ss</param>
+        /// <returns>返回日期转换器</returns>
+        private static IsoDateTimeConverter CreateDateConverter(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // The culture stays unset here, so the default pattern follows the current culture.
+                return new IsoDateTimeConverter
+                {
+                    DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
+                };
+            }
+
+            // In a pattern '/' and ':' stand for the culture's separators. The invariant culture
+            // keeps a caller's pattern the same on every machine.
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+        }
+
+        /// <summary>
         /// The runtime type of obj drives serialization; type only decides whether the DataTable
-        /// converter is added.
+        /// converter is added. Dates are written in dateFormat, or as yyyy-MM-dd HH:mm:ss when it
+        /// is null or empty.
         /// </summary>
-        internal static string ToJsonString(this object obj, Type type = null, bool camelCase = false, bool indented = false)
+        internal static string ToJsonString(this object obj, Type type = null, bool camelCase = false, bool indented = false, string dateFormat = null)
         {
             Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
             if (camelCase)
@@ -75,10 +103,7 @@
             {
                 settings.Formatting = Newtonsoft.Json.Formatting.Indented;
             }
-            var timeConvert = new IsoDateTimeConverter
-            {
-                DateTimeFormat = "yyyy-MM-dd HH:mm:ss"
-            };
+            var timeConvert = CreateDateConverter(dateFormat);
 
             // type defaults to null, so a DataTable gets the converter only when the caller passes
             // typeof(DataTable).
